A guild's section of the replay list can only be added to: its rows, replay count and kept score stay for as long as the object lives. Give callers a way to empty a section so it can be filled afresh, for example for another guild, without old replays or an old score showing.

The section builds up state in three places: the player rows in ReplayPlayerDic, the count in LastReplayId, and the private CurrentScore behind the Score label. InitInfo can be called repeatedly, but it changes the shown score only under its own rules and can return before it reaches the line that writes the label. That suits refreshing the same guild, but nothing undoes the accumulation. A caller cannot even do it from outside, because CurrentScore is private.

I am adding a public ClearInfo that puts those three things back to their starting state. The alternative is to have InitInfo wipe everything when it receives a different guild id, but that would change what existing calls do without their asking. An explicit method leaves InitInfo and InitPlayerInfo as they are.

Take a section holding three replays and a score of 50, then a call outside combat for a guild with 40. Today that call returns early, the label stays at 50 and LastReplayId stays at 3. With ClearInfo called first, the kept score is 0, so 40 is accepted and shown, and LastReplayId is 0. That matters because GuildBattleFailListController passes LastReplayId to CheckReplayListPlayerInfo, so the next request starts from zero rather than skipping replays. The label must also be written during the clear: a new guild with a score of 0 would not beat the kept 0, and the old 50 would otherwise remain on screen.

Destroy takes effect only at the end of the frame, so each row is deactivated first and cannot linger beside new ones. I leave MaxReplayNum alone, since the controller compares it with LastReplayId and it is probably set from outside; a caller switching guilds still has to supply the right value. A test should pin down an empty dictionary, a zero count, a label of 0, a lower score accepted afterwards, and a previously used replay id producing a row again.

@@ -2,7 +2,7 @@
  * Holds one guild's section of a replay list: its name, medal count, score, and one player row per
  * replay id. InitInfo can be called repeatedly and only changes the shown score under the rules
  * below. InitPlayerInfo clones the player model once for each new replay id and keeps the rows in
- * ReplayPlayerDic.
+ * ReplayPlayerDic. ClearInfo drops the rows and the kept score so the section can be filled afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +71,24 @@
         Score.text = CurrentScore + string.Empty;
     }
 
+    // Empties the section so that it can be filled again, for example for another guild.
+    // MaxReplayNum is not touched, the caller has to set it for the new content.
+    public void ClearInfo()
+    {
+        foreach (ReplayListPlayerInfo playerInfo in ReplayPlayerDic.Values)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden at once.
+            playerInfo.gameObject.SetActive(false);
+            Destroy(playerInfo.gameObject);
+        }
+        ReplayPlayerDic.Clear();
+        LastReplayId = 0;
+
+        // The label is written here because InitInfo skips it for a score of 0.
+        CurrentScore = 0;
+        Score.text = CurrentScore + string.Empty;
+    }
+
     public void InitPlayerInfo(List<SprotoType.fight.CombatUnit> logs, int level, int countryId,
                                 string playerName, string replayId, int Uid)
     {
